Right now the settings and shop buttons exist only on the start screen. When a round ends, the success and fail screens offer play again, back, ads and gift, but nothing else. A player who wants to spend the reward they just earned, or to turn the sound down, has to leave the result screen first. Both result screens should carry the same settings and shop buttons as the start screen, and those buttons should behave the same way there. The start screen should stay exactly as it is today.

The scene builder makes three screens inside the container: Game_Start, Game_Success and Game_Fail. Each has a Canvas_Button child that holds its buttons. On the start screen, Canvas_Button holds Button_Setting, the level and scene arrows, Button_Start and a hand-placed Shop button. The Shop button sits at local position (-200, 0, 450) and carries a Mark image and a Text. Once GameMaster exists, Build looks these up by name and wires them. Button_Setting calls OpenSettingPopup, and Shop calls OpenShop.

The result screens get their buttons from ResultButtons. That method makes the play button (Button_Play or Button_Replay, tagged ActiveButton and given a 60-unit sphere), Button_Back, and the two reward buttons Button_Ads and Button_Gift, each with a Reward TextMesh under it. WireResult then hooks these to PlayMore_Succes or PlayMore_Fail, to PlayBack with the success flag, to ClickAdsButton, and to ClickGiftButton. The gift button also gets the screen's own GiftButtonMoveOut. Nothing on either result screen reaches OpenSettingPopup or OpenShop. If you call Find("Shop") on a result screen's Canvas_Button today, you get nothing. That is the gap. The two GameMaster methods the player wants already exist and are already wired by name in this file. They are just not offered at the moment the player has coins to spend.

I want to avoid copying the start screen's shop block into ResultButtons. The position, the Mark and the Text would then live in two places and drift apart. So I am pulling the shop construction into a small helper that both BuildStart and ResultButtons call. It makes the Shop button with the same Button("Shop", buttons, null, null, null) call and the same localPosition. It always adds the Text. It adds the Mark only when asked.

The Mark needs its own decision. BuildStart assigns p.Mark to Game_Start, and nothing in this file gives Game_Success or Game_Fail a Mark. The start screen's Mark is therefore probably lit or hidden by Game_Start. On a result screen no script would ever drive it, and it would just stay in whatever state the Image starts in. Leaving the Mark off the result screens is the honest choice. The start screen passes true, so its Shop keeps both the Mark and the Text, in that order.

The wiring gets the same treatment. Today Build wires Button_Setting and Shop one call at a time. WireResult will need exactly the same two calls, so I am moving them into a WireMenu helper that takes the Canvas_Button transform and the GameMaster. Build calls it for the start screen in place of its two separate lines, and WireResult calls it first for each result screen. This keeps the rule "Setting opens the settings popup, Shop opens the shop" in one place. The order of the OnClick calls for the start screen shifts a little: Shop is now wired before the scene arrows rather than after. Those calls target different objects, so the order should not matter.

I am keeping the start screen's child order as it is. Button_Setting is still created first in BuildStart, in its existing line, and the helper call takes the place of the old shop lines at the end of Canvas_Button. If Game_Start or the UI layer depends on sibling order, nothing changes there.

On the result screens I add the two new buttons after the reward loop, so they are the last children ResultButtons adds to Canvas_Button. Button_Play or Button_Replay, Button_Back, Button_Ads and Button_Gift keep their current places and indices. This matters because Game_Success and Game_Fail probably look some of these up or animate them, and the gift button's move-out is tied to the screen's component. Appending is the least disruptive spot.

For Button_Setting on the result screens I use the plain two-argument Button call, the same one BuildStart uses. Whatever that call decides about art and placement from the name is probably what the start screen's setting button gets too, so the two should look alike. The shop button is placed by hand at (-200, 0, 450) local to its Canvas_Button. That is the same corner it holds on the start screen. The start and result screens are probably never shown together, so reusing the corner should not cause overlap between screens. Whether it clears Button_Back on each result screen still needs checking in the running scene.

Neither new button gets the ActiveButton tag or a sphere. The comment in ResultButtons explains that the play button's collider pushes the hero and the enemies aside, and that is specific to the play button. A settings or shop button that shoves enemies around would change gameplay, which is not what this asks for. The fail screen also builds a Curtain canvas with its own GraphicRaycaster after Canvas_Button. The new buttons sit in Canvas_Button with the existing ones, so the curtain covers or uncovers them exactly as it does Button_Replay today.

Here is an example. Today, finding "Shop" under Game_Fail's Canvas_Button gives null. Game_Success's Canvas_Button has five children: Button_Play, Button_Back, Button_Ads, Button_Gift and Fireworks, since BuildSuccess adds Fireworks after ResultButtons returns. After the change, Game_Success's Canvas_Button has Button_Play, Button_Back, Button_Ads, Button_Gift, Button_Setting, Shop and then Fireworks. Its Shop sits at (-200, 0, 450) with one Text child and no Mark, and clicking it calls gm.OpenShop. On Game_Start, Shop is still at (-200, 0, 450) with Mark and Text, and it still calls OpenShop.

Two comments become false or incomplete and need mending. The header describes what the scene holds; it should say that the setting and shop buttons appear on all three screens. The comment above ResultButtons says the shared parts are the buttons and their reward labels; it should now mention the settings and shop buttons. The new helpers get short comments of their own. One of them explains why only the start screen's shop gets a Mark, since that is the one non-obvious choice.

A few things stay untouched. The Session registration passes Build as a parameterless delegate, and Build keeps that shape. The scene is still named MainGame, which GameMaster unloads by that name. No GameMaster method is added or renamed. The new buttons only call OpenSettingPopup and OpenShop, which this file already calls the same way. Nothing stored or exchanged with a server depends on the scene layout.

One risk needs checking. OpenSettingPopup and OpenShop may assume the start screen is showing, for example if they hide Game_Start and later restore it. If so, opening the shop from a result screen and closing it might show the wrong screen. That lives inside GameMaster, so it is something to confirm by playing rather than something this builder can settle.

A test should build the scene and check several things on both result screens. Each Canvas_Button should contain a Button_Setting and a Shop, and the Shop should have a Text child and no Mark. Triggering each button's click should reach OpenSettingPopup and OpenShop on the GameMaster respectively. On the start screen, the child order of Canvas_Button should be unchanged, and its Shop should still sit at (-200, 0, 450) with both Mark and Text. The earlier children of each result screen's Canvas_Button should keep their indices.

@@ -3,7 +3,8 @@
  * and the game's container "M_GameObjects" with the backgrounds, the box, the score texts, the
  * level picker, the start, success and fail screens, the enemy creator, the trap maker, the skill
  * slots and GameMaster, which is created last so that the others start first. The prefabs that
- * the scripts' public fields take are built first, as assets.
+ * the scripts' public fields take are built first, as assets. The setting and shop buttons stand on
+ * the start screen and on both result screens alike, so that they can be reached between rounds.
  */
 using UnityEngine;
 using UnityEngine.Host;
@@ -90,17 +91,24 @@
 			p.Fill(gm);
 
 			Transform buttons = start.transform.Find("Canvas_Button");
-			OnClick(buttons.Find("Button_Setting").gameObject, gm, "OpenSettingPopup");
+			WireMenu(buttons, gm);
 			OnClick(buttons.Find("Button_LeftScene").gameObject, gm, "ChangeScene", -1);
 			OnClick(buttons.Find("Button_RightScene").gameObject, gm, "ChangeScene", 1);
-			OnClick(buttons.Find("Shop").gameObject, gm, "OpenShop");
 			WireResult(success, gm, "Button_Play", "PlayMore_Succes", true, success.GetComponent<Game_Success>());
 			WireResult(fail, gm, "Button_Replay", "PlayMore_Fail", false, fail.GetComponent<Game_Fail>());
 		}
 
+		// The setting and shop buttons do the same on every screen that carries them.
+		static void WireMenu(Transform buttons, GameMaster gm)
+		{
+			OnClick(buttons.Find("Button_Setting").gameObject, gm, "OpenSettingPopup");
+			OnClick(buttons.Find("Shop").gameObject, gm, "OpenShop");
+		}
+
 		static void WireResult(GameObject screen, GameMaster gm, string play, string playMethod, bool isSuccess, Component self)
 		{
 			Transform buttons = screen.transform.Find("Canvas_Button");
+			WireMenu(buttons, gm);
 			OnClick(buttons.Find(play).gameObject, gm, playMethod);
 			OnClick(buttons.Find("Button_Back").gameObject, gm, "PlayBack", isSuccess);
 			OnClick(buttons.Find("Button_Ads").gameObject, gm, "ClickAdsButton");
@@ -132,10 +140,7 @@
 			UI("Button_Start", buttons, 0f, 0f, 110f);
 			Button("Button_LeftScene", buttons);
 			Button("Button_RightScene", buttons);
-			GameObject shop = Button("Shop", buttons, null, null, null);
-			shop.transform.localPosition = new Vector3(-200f, 0f, 450f);
-			Image("Mark", shop);
-			Text("Text", shop);
+			Shop(buttons, true);
 			GameObject texts = UI("Canvas_Text", start);
 			Image("Image_Guide", texts);
 			Text("Text_Guide", texts);
@@ -151,7 +156,19 @@
 			return start;
 		}
 
-		// The parts both result screens share: the buttons and their reward labels.
+		// The shop button is placed by hand and stands in the same corner on every screen that has
+		// one. Only Game_Start takes the Mark prefab, so only the start screen's shop gets a Mark.
+		static GameObject Shop(GameObject buttons, bool mark)
+		{
+			GameObject shop = Button("Shop", buttons, null, null, null);
+			shop.transform.localPosition = new Vector3(-200f, 0f, 450f);
+			if (mark) Image("Mark", shop);
+			Text("Text", shop);
+			return shop;
+		}
+
+		// The parts both result screens share: the buttons, their reward labels, and the setting and
+		// shop buttons, which come last so the others keep their places.
 		static GameObject ResultButtons(GameObject screen, string play)
 		{
 			// The play button's collider pushes the hero and the enemies aside.
@@ -166,6 +183,8 @@
 				r.AddComponent<TextMesh>();
 				r.AddComponent<MeshRenderer>();
 			}
+			Button("Button_Setting", buttons);
+			Shop(buttons, false);
 			return buttons;
 		}
 
